Whether a skill can be used right now is decided by rules written out separately for the check by action label and for the automatic pick. Each measures the target itself, subtracts its radius itself and compares souls itself, and the plain range check measures the target again. A later change to reach or soul cost could easily land in one and miss the other, so automatic play and manual use would disagree. The rules should be stated once, and a weighted pick should not build a throwaway list. Results, the use of the random draw and public methods must stay as they are.

The question I care about is a simple one: can this character use this skill on the current target at this moment. The answer has three parts, namely that the skill is not cooling down, that the character holds enough souls, and that the target is in reach. Today chkNoCdSkillByActionLabel and getNoCDSkillId each spell out all three, and chkSkillDic spells out the reach part a third time.

The reach part is the most repeated. All three methods build a start and an end vector with the height set to zero and take Vector3.Distance between them. chkSkillDic subtracts skPart.obj.target.charData.radius immediately, while the other two keep the raw distance and subtract the radius inside the call to chkDic. Because the soul check has two branches, that subtraction stands twice in each of them. The same small fact about geometry is therefore maintained in five places.

The soul rule has the same shape in both usability methods. If skillSoulCount is above 0, the character's mySkillSoulCount must be at least that number before the range is tested. Otherwise the range is tested straight away. Both branches end in the identical chkDic call, so the nesting hides the fact that only one extra condition is involved.

None of this gives a wrong answer now. The weakness is that the two paths agree only because somebody has kept them in step by hand. SkillPart forwards to both the label check and the automatic pick, so if one were adjusted alone, a character on automatic play would probably choose a skill that the label check then refuses, or pass over one that it allows. That sort of fault is hard to notice from either method on its own.

I want one method that answers how far the target is, already reduced by its radius, and one that answers whether souls and range permit a given skill. getTargetDic does the first and chkSoulAndDic does the second. chkSkillDic needs only the first, since it deliberately ignores cooldown and souls, and that must remain so.

I considered folding the cooldown into the shared rule as well, so that a single call covers everything. The trouble is when the target gets measured. chkNoCdSkillByActionLabel looks at isCDing before it touches the target, so a cooling skill returns false even when there is no target at all. If the distance were an argument to a method that also tested the cooldown, the target would be read first and that call would fail instead. Leaving isCDing with the caller and using the short-circuit && keeps the order, at the price of one small condition appearing twice.

The other tempting route is to have getNoCDSkillId call chkNoCdSkillByActionLabel for each skill's label. That would be shorter still, but it would look every skill up in skillDic and measure the target again for each one that is off cooldown. It would also go wrong where two skills share a label, since the dictionary holds one skill per key and the list may hold both. Passing the Skills object and one measured distance avoids both problems.

Take a character at (0,5,0), a target at (3,0,4) and a target radius of 1. The flattened distance is 5, and chkDic receives 4. With a skill that costs 2 souls and a character holding 1, the present label check fails the comparison of 1 with 2 and falls through to false. In the new form chkSoulAndDic sees a cost above 0 and 1 below 2, and returns false without calling chkDic. With 2 souls, both forms go on to chkDic(4) and return whatever it says. With a cost of 0, both go directly to chkDic(4).

One small difference in ordering remains. The radius is now read together with the two positions, whereas the label check and the automatic pick read it only when some skill gets as far as the range test. The target is already dereferenced for its position at that point, so a missing target fails in the same place as before. Only a target with a position but no charData would behave differently, and I do not think that is a state worth preserving.

The weighted draw belongs to the same path, because it is what turns several usable skills into one pick. It currently fills a List<float> with cumulative shares and then walks that list once to find the first bound that reaches the draw. Each entry depends only on the one before it, so a single running bound carries all the information needed. Automatic play probably asks for a pick often during combat, and a list created for every draw serves no purpose there.

I have to be careful here, because the draw comes from RandomSeed.getRandom with the character's pvpId, which suggests a seeded sequence that both sides of a match may rely on. The number of draws must not change. A weight of exactly 10000 still returns before any number is drawn, and otherwise there is still exactly one draw. I also cast the running bound back to float at every step, because values stored in a List<float> are rounded to that precision, and a local variable might otherwise carry more digits on some runtimes.

For weights 1 and 3 the total is 4. Today the list holds 0.25 and 1.0, and a draw of 0.3 fails the first comparison and passes the second, giving index 1. With the running bound the same comparisons take place: 0.3 against 0.25, then 0.3 against 1.0, again giving index 1. A draw of exactly 0.25 gives index 0 in both forms, because the comparison is less than or equal.

The awkward inputs of the draw also hold. If all weights are 0, the share is 0 divided by 0 in float arithmetic, which is not a number. Every comparison with it is false, and num keeps its starting value of 0, just as it does now. The same fallback applies if rounding leaves the last bound slightly below the draw. Picking the last skill might be fairer in that case, but it would alter outcomes, so I leave it alone.

Tests should pin the agreement itself: for a skill in the automatic list, the label check and its candidacy for the pick should match across cooling or ready, souls one short or exactly enough, and a target just inside or just outside reach. They should also cover a cooling skill with no target through the label check, which must return false without failing. For the draw, fixed numbers of 0.25 and 0.3 against weights 1 and 3, a weight of 10000 that consumes no random number, and all-zero weights would catch any drift. The signatures that SkillPart calls stay as they are, so nothing needs to change on that side.

@@ -4,7 +4,8 @@
  * character's skill id list. It fills skillDic and the character's SkillDataDic under the same
  * action labels, but only skills that are not second-link attacks go into skillList, which update
  * ticks and getNoCDSkillId scans. Range checks measure on the XZ plane and subtract the target's
- * radius, so they need skPart.obj.target to be set. getNoCDSkillId stores its pick in
+ * radius, so they need skPart.obj.target to be set. The check by label and the automatic pick
+ * share one soul-cost and range rule, chkSoulAndDic. getNoCDSkillId stores its pick in
  * currentNoCDSkillId, which SkillPart reads back later.
  */
 using System.Collections.Generic;
@@ -129,12 +130,21 @@
 
         public bool chkSkillDic(string action)
         {
-            // Height is dropped. With self at (0,5,0), the target at (3,0,4) and a target radius
-            // of 1, the distance is 5 - 1 = 4, which is then compared with SkillDistance.
+            // Only the range is checked here; cooldown and soul cost are left out.
+            float dic = getTargetDic();
+            return skillDic[action].chkDic(dic);
+        }
+
+        /// <summary>
+        /// Distance from this character to the edge of the current target, in the form that
+        /// Skills.chkDic expects. Height is dropped. With self at (0,5,0), the target at (3,0,4)
+        /// and a target radius of 1, the result is 5 - 1 = 4. The target must be set.
+        /// </summary>
+        private float getTargetDic()
+        {
             Vector3 start = new Vector3(skPart.obj.getEntity().GetPos().x, 0, skPart.obj.getEntity().GetPos().z);
             Vector3 end = new Vector3(skPart.obj.target.getEntity().GetPos().x, 0, skPart.obj.target.getEntity().GetPos().z);
-            float dic = Vector3.Distance(end, start) - skPart.obj.target.charData.radius;
-            return skillDic[action].chkDic(dic);
+            return Vector3.Distance(end, start) - skPart.obj.target.charData.radius;
         }
 
 
@@ -152,41 +162,37 @@
             if (skillDic.ContainsKey(action))
             {
                 Skills skillist = skillDic[action];
-                if (!skillist.isCDing)
-                {
-                    Vector3 start = new Vector3(skPart.obj.getEntity().GetPos().x, 0, skPart.obj.getEntity().GetPos().z);
-                    Vector3 end = new Vector3(skPart.obj.target.getEntity().GetPos().x, 0, skPart.obj.target.getEntity().GetPos().z);
-                    float dic = Vector3.Distance(end, start);
-                    // A skill with a soul cost is usable only when the character holds at least
-                    // that many souls; a cost of 0 skips the check.
-                    if (skillist.skillSoulCount > 0)
-                    {
-                        if (skPart.obj.charData.mySkillSoulCount >= skillist.skillSoulCount)
-                        {
-                            if (skillist.chkDic(dic - skPart.obj.target.charData.radius))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (skillist.chkDic(dic - skPart.obj.target.charData.radius))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // The cooldown comes first, so a cooling skill is refused without reading the
+                // target.
+                return !skillist.isCDing && chkSoulAndDic(skillist, getTargetDic());
             }
             return false;
         }
 
+        /// <summary>
+        /// The soul-cost and range rule for using a skill. dic is the value from getTargetDic, so
+        /// a caller that tests many skills measures the target once. The cooldown is left to the
+        /// caller, which can then test it before measuring.
+        /// </summary>
+        private bool chkSoulAndDic(Skills skill, float dic)
+        {
+            // A skill with a soul cost is usable only when the character holds at least that many
+            // souls; a cost of 0 skips the check.
+            if (skill.skillSoulCount > 0 && skPart.obj.charData.mySkillSoulCount < skill.skillSoulCount)
+            {
+                return false;
+            }
+            return skill.chkDic(dic);
+        }
+
+        /// <summary>
+        /// Picks a skill that is off cooldown, affordable and in range, and returns its id, or -1
+        /// when there is none. The pick is also kept in currentNoCDSkillId.
+        /// </summary>
         public int getNoCDSkillId(bool justSkill = false)
         {
             noCdSkillList.Clear();
-            Vector3 start = new Vector3(skPart.obj.getEntity().GetPos().x, 0, skPart.obj.getEntity().GetPos().z);
-            Vector3 end = new Vector3(skPart.obj.target.getEntity().GetPos().x, 0, skPart.obj.target.getEntity().GetPos().z);
-            float dic = Vector3.Distance(end, start);
+            float dic = getTargetDic();
            
             for (int i = 0; i < skillList.Count; i++)
             {
@@ -195,25 +201,9 @@
                 {
                     continue;
                 }
-                if (!skillList[i].isCDing)
-                {
-                    if (skillList[i].skillSoulCount > 0)
-                    {
-                        if (skPart.obj.charData.mySkillSoulCount >= skillList[i].skillSoulCount)
-                        {
-                            if (skillList[i].chkDic(dic - skPart.obj.target.charData.radius))
-                            {
-                                noCdSkillList.Add(skillList[i]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (skillList[i].chkDic(dic - skPart.obj.target.charData.radius))
-                        {
-                            noCdSkillList.Add(skillList[i]);
-                        }
-                    }
+                if (!skillList[i].isCDing && chkSoulAndDic(skillList[i], dic))
+                {
+                    noCdSkillList.Add(skillList[i]);
                 }
                 
             }
@@ -252,29 +242,21 @@
             {
                 if (list[i].weight == 10000)
                 {
-                    num = i;
-                    return num;
-                }
-                else
-                {
-                    currentWeight += list[i].weight;
-                }
-            }
-            List<float> weightList = new List<float>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each share is this weight divided by the total of all weights, added to the
-                // previous bound.
-                float ss = (float)list[i].weight / (float)currentWeight;
-                if(i>0)
-                    ss += weightList[i - 1];
-                weightList.Add(ss);
-            }
+                    // Returns before the draw, so no random number is used up.
+                    return i;
+                }
+                currentWeight += list[i].weight;
+            }
+            float bound = 0f;
             
             float dd = RandomSeed.getRandom(skPart.obj.charData.pvpId);
             for (int i = 0; i < list.Count; i++)
             {
-                if (dd <= weightList[i])
+                // Each share is this weight divided by the total of all weights, added to the
+                // previous bound. The outer cast rounds every bound to float precision, so the
+                // comparison does not depend on extra digits held by the runtime.
+                bound = (float)(bound + (float)list[i].weight / (float)currentWeight);
+                if (dd <= bound)
                 {
                     num = i;
                     break;
